SheetSettings announces changes to its stored values but stays silent about the values derived from them. When the sheet type ID, the sensor type or the RFID chip type changes, anything bound to or listening for SheetType, ICChip, IsVariableLabel, IsEnableVariableInvalidHeight or OldSheetTypeID is not told and can go on showing the old answer. Listeners should hear about each of these properties by its own name whenever its value really changes, and should hear nothing when it does not. The existing notifications must keep their names and still come first, and the values themselves must not change.

Three setters here feed properties that have no stored value of their own or no setter. SheetTypeID drives IsVariableLabel and IsEnableVariableInvalidHeight and also replaces the ID behind OldSheetTypeID. SensorType decides SheetType, and RFIDICChip decides ICChip. Each setter stores its value and raises exactly one notification, for itself. The comment on IsEnableVariableInvalidHeight even says that it follows the ID without any notification of its own. A direct read is always correct, but a listener that waits for the derived name never hears it.

That matters because property change notification works by name. A binding to IsVariableLabel refreshes when that name is raised, not when SheetTypeID is. A consumer can work around this by knowing which stored property lies behind which derived one, but that knowledge belongs in this class. Other code does read IsVariableLabel, SheetType and IsEnableVariableInvalidHeight from these settings. Whether any of it binds to them directly still has to be checked, but the gap in the contract is real either way.

The simplest remedy would be to raise every dependent name each time its source changes. I don't want that, because these setters already guard against announcing a value that is unchanged, and the derived names should follow the same rule. Two different sensor types can yield the same SheetType, and two chip types can yield the same ICChip, so an unconditional raise would announce changes that did not happen. Instead I read the derived value before storing, read it again after the setter's own notification, and raise the derived name only if the two differ. Going through the properties themselves also keeps the mapping rules in one place.

Take fresh settings with SheetTypeID 0 and set it to 60. Today only SheetTypeID is raised, although IsVariableLabel and IsEnableVariableInvalidHeight both go from false to true. With the change, SheetTypeID comes first, then those two names. OldSheetTypeID is not raised, because it was 0 before and is 0 after. Moving on from 60 to 61 again raises only SheetTypeID today. Afterwards it also raises IsEnableVariableInvalidHeight, which drops to false, and OldSheetTypeID, which goes from 0 to 60. IsVariableLabel stays true and stays quiet.

The old ID needs its own comparison because of that first step. Once the ID has moved away from its starting value, the previous ID always differs from the current one, so every further change also changes OldSheetTypeID. Only when the two start out equal can the ID change while the old ID stays put. Comparing handles both situations without a special rule.

Order matters for existing listeners. The design settings class compares the event's property name with PropertyName.SheetTypeID, so that notification keeps its name and its place at the front, and the derived ones follow once both fields are stored. If a handler sets SheetTypeID again while the first notification is running, the comparison afterwards reads the live value, so the derived name is still raised when the final answer differs from the starting one. The nested change can cause a repeated OldSheetTypeID notification, which is harmless because a listener just reads the same value again.

The visible difference for callers is that some assignments now produce more than one notification. A handler that reacts to every property name, for instance to mark a document as modified, will run more often, but only after a source property has already been announced, so it should not fire in any new situation. That still deserves a look at the handlers. I add the five names as constants in PropertyName so that listeners need not spell them by hand, and I correct the comment that says there is no notification.

A test should record the names raised by each assignment, in order. It should pin down 0 to 60 and then 60 to 61 as described, and setting 60 twice with nothing raised the second time. It should also cover a sensor change that alters SheetType and one that does not, with the same pair for RFIDICChip and ICChip.

@@ -54,6 +54,17 @@
             public const string SensorType = "SensorType";
             public const string SheetWidth = "SheetWidth";
             public const string SheetHeight = "SheetHeight";
+
+            /// <summary>
+            /// Names of the read-only properties that follow SensorType, RFIDICChip or SheetTypeID.
+            /// The setter of the source property raises them after its own notification.
+            /// </summary>
+            public const string SheetType = "SheetType";
+
+            public const string ICChip = "ICChip";
+            public const string IsVariableLabel = "IsVariableLabel";
+            public const string IsEnableVariableInvalidHeight = "IsEnableVariableInvalidHeight";
+            public const string OldSheetTypeID = "OldSheetTypeID";
         }
 
         /// <summary>
@@ -125,6 +136,10 @@
             {
                 if (value != this.m_nSheetTypeID)
                 {
+                    bool bWasVariableLabel = this.IsVariableLabel;
+                    bool bWasEnableInvalidHeight = this.IsEnableVariableInvalidHeight;
+                    int nLastOldSheetTypeID = this.m_nOldSheetTypeID;
+
                     // The previous ID is saved before the new one is stored, and only when the
                     // value actually changes. For example, 0 → 60 gives OldSheetTypeID 0, and
                     // setting 60 again leaves it at 0. When an XmlSerializer fills the object,
@@ -134,6 +149,21 @@
 
                     this.m_nSheetTypeID = value;
                     NotifyPropertyChanged(PropertyName.SheetTypeID);
+
+                    // Dependent properties are raised only if their own value changed. For
+                    // example, 60 → 61 leaves IsVariableLabel true, so it is not raised.
+                    if (bWasVariableLabel != this.IsVariableLabel)
+                    {
+                        NotifyPropertyChanged(PropertyName.IsVariableLabel);
+                    }
+                    if (bWasEnableInvalidHeight != this.IsEnableVariableInvalidHeight)
+                    {
+                        NotifyPropertyChanged(PropertyName.IsEnableVariableInvalidHeight);
+                    }
+                    if (nLastOldSheetTypeID != this.m_nOldSheetTypeID)
+                    {
+                        NotifyPropertyChanged(PropertyName.OldSheetTypeID);
+                    }
                 }
             }
         }
@@ -151,8 +181,13 @@
             {
                 if (value != this.m_eSensorType)
                 {
+                    EnumSheetType eLastSheetType = this.SheetType;
                     this.m_eSensorType = value;
                     NotifyPropertyChanged(PropertyName.SensorType);
+                    if (eLastSheetType != this.SheetType)
+                    {
+                        NotifyPropertyChanged(PropertyName.SheetType);
+                    }
                 }
             }
         }
@@ -267,8 +302,13 @@
             {
                 if (value != this.m_eRFIDICChip)
                 {
+                    EnumICChip eLastICChip = this.ICChip;
                     this.m_eRFIDICChip = value;
                     NotifyPropertyChanged("RFIDICChip");
+                    if (eLastICChip != this.ICChip)
+                    {
+                        NotifyPropertyChanged(PropertyName.ICChip);
+                    }
                 }
             }
         }
@@ -319,8 +359,8 @@
         [XmlIgnore()]
         public bool IsEnableVariableInvalidHeight
         {
-            // Recomputed from SheetTypeID on each read, so it follows the ID without any
-            // notification of its own.
+            // Recomputed from SheetTypeID on each read. The SheetTypeID setter raises the
+            // notification for it when the result changes.
             get { return IsEnableVariableInvalidHeightId(SheetTypeID); }
         }
 
